Object types without a dedicated description show their raw enum identifier as a name, so a multi-word type appears as one run-together, capitalised word beside properly worded names. Show those fallback names, singular and plural, as ordinary sentence-case words so the interface reads consistently.

The default branch of GetDescription covers every type that has no case of its own. It takes the singular name straight from the enum text and forms the plural by adding an "s". A single-word value reads acceptably that way, but a multi-word one reaches the user as a code identifier. The filter editor, for one, puts NameSingular directly into its label, so this text is visible on screen.

Adding a case and a static description for each missing type would give the best wording, but it needs images for each one and the gap returns whenever the enum grows. Wording the fallback itself covers all such types at once. I put the conversion in a small private helper, GetFallbackName, and build both names from its result so they cannot disagree. The images and the ObjectType passed to the constructor stay as they are.

Take a hypothetical unlisted value called ColumnMasterKey. Today it gives "ColumnMasterKey" and "ColumnMasterKeys"; with the helper it gives "Column master key" and "Column master keys". ObjectType.Undefined has no inner capital, so it still gives "Undefined" and "Undefineds". A null argument must keep its present result, a null singular name and "s" for the plural, so the helper returns null for it. The pattern only matches a capital that follows a lower-case letter or digit and precedes a lower-case letter. A trailing acronym, as in UserID, is therefore left alone rather than becoming "User iD", and a number with no enum name is unchanged. The plural remains a plain "s", so irregular plurals still need their own description.

The schema difference viewer also sends NameSingular in a payload, so for unlisted multi-word types that value changes too; whether anything matches on the old text still has to be checked. A test should pin down a multi-word unlisted type if the enum has one, Undefined, and null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalriLio.Compare.CommonUI.Interfaces;
 using ZalriLio.Compare.CommonUI.Shared.Model;
@@ -233,12 +234,23 @@
 				default:
 					// The fallback creates a new instance on every call, so repeated calls give
 					// distinct objects that are equal but absent from s_ObjectTypeOrder. The names
-					// come from the enum text: ObjectType.Undefined yields "Undefined" and
-					// "Undefineds". For null, ?. gives a null singular name, concatenation treats
-					// null as empty to give "s", and GetValueOrDefault supplies the enum's default
-					// value.
-					return new ObjectTypeDescription(objectType.GetValueOrDefault(), objectType?.ToString(), objectType + "s", ObjectTypeImages.Tables, ObjectTypeImages.Tables_Disabled, ObjectTypeImages.Tables_Black, ObjectTypeImages.Tables_White);
+					// come from the enum text split into words: ObjectType.Undefined yields
+					// "Undefined" and "Undefineds". For null, the singular name is null,
+					// concatenation treats null as empty to give "s", and GetValueOrDefault supplies
+					// the enum's default value.
+					var fallbackName = GetFallbackName(objectType);
+					return new ObjectTypeDescription(objectType.GetValueOrDefault(), fallbackName, fallbackName + "s", ObjectTypeImages.Tables, ObjectTypeImages.Tables_Disabled, ObjectTypeImages.Tables_Black, ObjectTypeImages.Tables_White);
 			}
+		}
+
+		/// <summary>
+		/// Turns the enum text into sentence case, so "SomeNewType" becomes "Some new type". Only a
+		/// capital that starts a new word is changed; runs of capitals are left as they are.
+		/// </summary>
+		private static string GetFallbackName(ObjectType? objectType)
+		{
+			if (objectType == null) return null;
+			return Regex.Replace(objectType.Value.ToString(), "(?<=[a-z0-9])[A-Z](?=[a-z])", m => " " + m.Value.ToLowerInvariant());
 		}
 
 		/// <summary>
